The pairing between the business and service search operators is written out twice, once for each direction, and nothing ties the two lists together. An operator added or corrected in one list but missed in the other would go out properly and then fail, or come back as something else. I want each pair stated in a single place that governs both directions. This is upkeep only: all eleven operators must translate as they do today, the undefined operator must still survive a round trip, and unknown values must raise the same exception with the same text.

The class translates in two directions, and each direction carries its own full switch. The header comment says the members pair one to one, with GreaterEqual becoming GREATER_EQUAL and coming back as GreaterEqual. That is a promise about the two switches taken together, but only the person typing them upholds it. The reverse switch contains no fact of its own: each of its cases is the mirror of a pair that the forward direction already has to know.

The cost shows when the set of operators changes. If someone adds a twelfth pair to the forward switch only, the outgoing value is fine and the returning one falls into the default of the reverse switch and throws. If someone mistypes one reverse case, the outcome is worse, because a valid but wrong operator comes back and a search condition quietly means something else. The compiler accepts both mistakes, since each switch is correct when taken alone.

I want the forward switch to be the only statement of the pairs and the reverse direction to be worked out from it. For that the switch has to be usable without the exception, because a reverse search must be able to ask about a business member that has no partner and simply move on. So the switch goes into a private static method that returns a nullable service operator, and its default returns null. The existing case lines can stay as they are, because an enum value converts implicitly to its nullable form. BusinessToService then calls that method and throws when nothing comes back.

ServiceToBusiness walks the values of the business enum, asks the same switch for each one's partner, and returns the first whose partner equals the incoming value. If none matches, it throws. Comparing a nullable with a plain enum value is safe here: a null never equals a real value, so a business member without a pairing is passed over and cannot be returned by accident.

The obvious alternative is a pair of dictionaries filled from one table. It would also state each pair once, but it means rewriting the forward direction as well, and it adds static state whose construction can fail before any translation runs. Keeping the switch leaves the forward mapping in the form it has now. The price is a short walk over a small enum on each reverse call, plus the boxing that Enum.GetValues brings. For an enum of about this size I accept that, since search operators are probably translated a few at a time.

Take GREATER_EQUAL coming from the service. Today its own case in the reverse switch returns GreaterEqual. With the new lines the walk reaches GreaterEqual, the shared switch yields GREATER_EQUAL for it, the comparison holds and GreaterEqual is returned. UNDEF deserves the same check because it looks like an error and is not one. Today it returns NotDefined; afterwards the walk reaches NotDefined, whose case gives UNDEF, and NotDefined is returned again without an exception.

Unknown values need equal care. Suppose a number that belongs to no member, say 99, is cast to either enum. Today both switches drop into their default and throw CommunicationTranslatorException with the text "Not defined operator type". Afterwards the forward method receives null and throws that same exception with that same constant, and the reverse walk runs out of candidates and does likewise. Both overrides keep their signatures, so a caller should notice no difference.

One limit remains. If a later change maps two business members to the same service member, the reverse walk returns whichever comes first in the enum's value order. Two identical case labels in the old reverse switch would have been refused by the compiler, but a reverse switch could also just omit one of the two members, so that protection was never complete. The one-to-one rule in the header therefore still matters, and a test should guard it. Apart from that, the header sentence saying that each direction is a switch becomes false and has to be reworded, and Enum requires the System namespace to be imported.

The tests I would want go through the translator's public entry points. One should send each of the eleven business operators out and back and expect the same operator, which also exposes any shared partner. Another should check the service values against a written list of expected pairs, because a round trip alone cannot notice two pairs swapped in the shared switch. A third should pass an unknown number in each direction and pin both the exception type and its message.

@@ -2,11 +2,13 @@
 /*
  * Translates search operators between the business enum SearchCriteriaOperator and the service
  * enum of the same simple name. The using alias ServiceSearchCriteriaOperator is declared for the
- * service enum so both can be named in one file. Each direction is a switch over the same eleven
+ * service enum so both can be named in one file. One switch serves both directions over the eleven
  * members: the comparisons, the two between forms, In, Max, Min and an explicit not-defined
  * operator. Members pair one to one, so GreaterEqual becomes GREATER_EQUAL and comes back as
  * GreaterEqual.
  */
+using System;
+
 using ElsaFen.LibInternal.Basics.Enumerations;
 
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -28,6 +30,21 @@
 
         protected override ServiceSearchCriteriaOperator BusinessToService(IEntityTranslatorService service, SearchCriteriaOperator value)
         {
+            ServiceSearchCriteriaOperator? serviceOperator = FindServiceOperator(value);
+            if (serviceOperator == null)
+            {
+                throw new CommunicationTranslatorException(NotDefined);
+            }
+
+            return serviceOperator.Value;
+        }
+
+        /// <summary>
+        /// The only place where the operator pairs are stated; both directions read it. Returns
+        /// null for a value that has no service counterpart.
+        /// </summary>
+        private static ServiceSearchCriteriaOperator? FindServiceOperator(SearchCriteriaOperator value)
+        {
             switch (value)
             {
                 // The two between forms map to separate service members, so inclusive and
@@ -45,35 +62,23 @@
                 // The not-defined operator is a real member with its own mapping to UNDEF, and it
                 // does not throw; only values outside all eleven members reach the default.
                 case SearchCriteriaOperator.NotDefined: return ServiceSearchCriteriaOperator.UNDEF;
-                default:
-                    {
-                        throw new CommunicationTranslatorException(NotDefined);
-                    }
+                default: return null;
             }
         }
 
         protected override SearchCriteriaOperator ServiceToBusiness(IEntityTranslatorService service, ServiceSearchCriteriaOperator value)
         {
-            switch (value)
+            // UNDEF comes back as the business NotDefined member, so the undefined operator
+            // survives a round trip instead of becoming an exception.
+            foreach (SearchCriteriaOperator candidate in Enum.GetValues(typeof(SearchCriteriaOperator)))
             {
-                case ServiceSearchCriteriaOperator.BETWEEN_EXCLUSIVE: return SearchCriteriaOperator.BetweenExclusive;
-                case ServiceSearchCriteriaOperator.BETWEEN_INCLUSIVE: return SearchCriteriaOperator.BetweenInclusive;
-                case ServiceSearchCriteriaOperator.EQUAL: return SearchCriteriaOperator.Equal;
-                case ServiceSearchCriteriaOperator.GREATER: return SearchCriteriaOperator.Greater;
-                case ServiceSearchCriteriaOperator.GREATER_EQUAL: return SearchCriteriaOperator.GreaterEqual;
-                case ServiceSearchCriteriaOperator.IN: return SearchCriteriaOperator.In;
-                case ServiceSearchCriteriaOperator.LESS: return SearchCriteriaOperator.Less;
-                case ServiceSearchCriteriaOperator.LESS_EQUAL: return SearchCriteriaOperator.LessEqual;
-                case ServiceSearchCriteriaOperator.MAX: return SearchCriteriaOperator.Max;
-                case ServiceSearchCriteriaOperator.MIN: return SearchCriteriaOperator.Min;
-                // UNDEF comes back as the business NotDefined member, so the undefined operator
-                // survives a round trip instead of becoming an exception.
-                case ServiceSearchCriteriaOperator.UNDEF: return SearchCriteriaOperator.NotDefined;
-                default:
-                    {
-                        throw new CommunicationTranslatorException(NotDefined);
-                    }
+                if (FindServiceOperator(candidate) == value)
+                {
+                    return candidate;
+                }
             }
+
+            throw new CommunicationTranslatorException(NotDefined);
         }
     }
 }
